When the player opens Settings, Leaderboard, Hostages or More games from the main menu's sub-menu, the sub-menu stays expanded behind the chosen screen and is still open on return. Some layouts want it to fold away once one of its entries is used. Please add an Inspector option for this. It should be off by default, so the current behaviour is kept unless a designer turns it on.

Right now the sub-menu only closes in three cases. The player taps the hider button, which toggles it through ShowHideSubMenu. Some code calls HideSubMenu. Or Hide runs for the whole menu. The four sub-menu entries are handled by ShowSetting, ShowLeaderboard, ShowHostage and ShowMoreGames. Each one plays a sound where it already does, then opens its target: the settings screen, the leaderboard, a scene change, or a store page. None of them touches subMenuShown or hiderIconTrans. So after a tap on Settings, subMenuShown stays true, the hider icon stays at 180 degrees, and the four buttons stay out when the settings screen closes.

HideSubMenu already does exactly what I need. It does nothing when the sub-menu is closed. Otherwise it resets the icon's z angle to 0, clears subMenuShown and restarts the "hide" tween on the four buttons. It plays no click sound, so reusing it avoids a second click on top of the one the other three handlers already play. I will wrap it in a small private helper that checks the new boolean, and call that helper at the start of the four sub-menu handlers. I am not using ShowHideSubMenu, because it toggles: on a closed sub-menu it would open it again.

The flag button is a main element, not a sub-menu entry, so ShowFlag is left alone. ShowHeroSelection is also a main element and stays as it is. The new public bool defaults to false, so the handlers behave exactly as today unless someone enables it. The comments in ShowMoreGames and ShowSetting stay true. More games still plays no sound. Settings still zeroes Time.timeScale before copying it, and the collapse call comes before that comment block.

There is one edge case with ShowSetting. The collapse starts before Time.timeScale is set to 0. If the sub-menu tweens use scaled time, which is probably the case but depends on how each DOTweenAnimation is set up in the Inspector, the "hide" motion freezes partway and finishes once time resumes. subMenuShown and the icon angle are set at once either way, so the logical state is correct. ShowHostage triggers a fade-in to another scene, so collapsing there only matters if the menu is seen again during the fade. That case is harmless. These handlers are only wired in Init, so the cached animations HideSubMenu uses are always set by the time they run.

Take an example where the option is enabled, the sub-menu is open and the player taps Settings. Today the settings screen opens and subMenuShown stays true with the icon z at 180. With the option on, subMenuShown becomes false, the icon z becomes 0, the four buttons get "hide", and then the settings screen opens. With the sub-menu already closed, the helper's HideSubMenu call does nothing. A test should check subMenuShown and the icon angle after each of the four handlers with the option on and off, and confirm that ShowFlag never changes them.

@@ -70,6 +70,13 @@
     /// decides the hider icon's rotation: 180 degrees when open and 0 when closed.
     /// </summary>
     public bool subMenuShown;
+
+    /// <summary>
+    /// When true, using one of the sub-menu buttons (settings, more games, hostage or leaderboard)
+    /// collapses the sub-menu first, so it is closed when the player returns to the main menu.
+    /// Off by default, which keeps the sub-menu open as before.
+    /// </summary>
+    public bool collapseSubMenuOnSelect;
 
     [Header("Localize Title Sprite")]
     [SerializeField] bool localizeTitle;
@@ -319,9 +326,20 @@
         }
     }
 
+    // Folds the sub-menu away when a sub-menu entry is used, if enabled. HideSubMenu plays no
+    // click sound and does nothing when the sub-menu is already closed.
+    void CollapseSubMenuIfNeeded()
+    {
+        if (collapseSubMenuOnSelect)
+        {
+            HideSubMenu();
+        }
+    }
+
     void ShowHostage()
     {
         TG_SoundManager.instance.playClickSound();
+        CollapseSubMenuIfNeeded();
         ChangeScene(hostageScene);
     }
 
@@ -339,18 +357,21 @@
     {
         // Hands a store listing address to Application.OpenURL; unlike the other buttons, no click
         // sound is played.
+        CollapseSubMenuIfNeeded();
         Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID&hl=en");
     }
 
     void ShowLeaderboard()
     {
         TG_SoundManager.instance.playClickSound();
+        CollapseSubMenuIfNeeded();
         TG_MobileManager.instance.ShowLeaderBoard(false);
     }
 
     void ShowSetting()
     {
         TG_SoundManager.instance.playClickSound();
+        CollapseSubMenuIfNeeded();
         // Time.timeScale is set to 0 before it is copied, so savedTimeBeforePowerUp receives 0.
         TG_StaticVars.instance.settingScreen.Show();
         Time.timeScale = 0;
